The known-issues list shows every issue in the downloaded sheet, including those already fixed in the build being run. Someone checking whether their bug is known has to read past entries that no longer apply. Issues should hold only what the running build still has, in sheet order: an issue is left out once the build's revision has reached its fix version. An issue whose fix version is missing, blank, unreadable, zero or negative counts as not fixed and stays. If the build's revision is unknown, nothing is hidden as fixed. Blank rows must not appear as issues.

After a good download the coroutine splits the text on newlines, hands it to GetBugReportsFromTSV and assigns the result straight to Issues. Every row of the sheet after the header therefore ends up in the list, whatever its fix version says. The rule that decides whether a report matters for a build is already written in IsIssueValidForCurrentBuild, but the assignment goes nowhere near it, so FixedInVersion is parsed and then has no influence on what people see.

The effect reaches the screen directly. BugReporterGUI starts the download, checks whether Issues is null or has a Count of zero, and draws a label with the Title of each entry. Since it applies no version check of its own there, the natural place to decide what belongs in the list is the manager that fills it. That way the window keeps its loop and its empty check, and simply gets a shorter, more relevant list.

I cannot just call the existing check and stop, because the data it would judge is wrong in one important case. The third column is read by setting version to -1 and then passing it to int.TryParse as an out argument. When parsing fails, TryParse writes 0 there, so the -1 is lost. A blank fix-version cell, which is how an open bug most naturally looks in a sheet, comes out as version 0 instead of the marker for no fix.

Nobody notices that today because everything is listed regardless. With the check switched on it would do real harm. Take a row with a title, a link and an empty third cell, and a build at revision 1150. The present parsing gives FixedInVersion 0, the check asks whether 1150 is below 0, and the report counts as fixed. The open bugs would be precisely the ones to vanish. So the parsing has to be right before the filter is allowed to act on it.

I therefore give the cell its own small parsing method that trusts the boolean result of TryParse rather than the value left behind. Blank text, a word or a number too large for an int all become -1. I also treat zero and negative numbers as no fix: revision 0 is the empty start of a Subversion repository, so nothing can have been fixed in it, and a negative revision does not exist. If I let -5 through, an unknown build at -1 would not be below it and the report would be hidden, which breaks the promise that an unknown build hides nothing.

Rows that are too short need the same care. If a row has only a title and a link, the third-column branch is skipped and FixedInVersion keeps whatever default BugReport gives it. That default is probably -1 or 0, and with 0 the report would disappear from any stamped build. I prefer not to let the filter rest on it, so the parser sets the no-fix value explicitly before it looks at the third column. The title and link keep their defaults when their columns are missing.

Blank rows are the other piece of data that starts to matter. The loop skips a row when row.Length is 0, but splitting an empty string still yields an array with one empty element, so that condition never holds. If the text ends in a newline, the last element becomes a report with an empty title. It has no fix version, so the filter would keep it as an open issue, and a sheet in which everything is fixed would still give a Count of 1 and one empty label instead of the window's empty state.

Testing the trimmed line for zero length solves this. It also covers a line holding only a carriage return, which is left over when the text uses Windows line endings, and a line holding nothing but tabs. A row that has a link but no title still has text and stays in the list, because it is an incomplete entry and not an absent one. I leave the stored titles and links untrimmed, since their exact text is not what is wrong here. A carriage return after a number is no obstacle either, as TryParse accepts trailing white space.

For the selection itself I build a new list from the parsed reports and assign that to Issues. Filtering inside the parsing loop would be shorter, but it would mix reading the sheet with knowing about the build, and the parser is easier to reason about when it returns everything the sheet holds. Removing entries from the parsed list in place with RemoveAll would also work, but it brings no gain. Walking forwards and adding the matches keeps the sheet's order without further effort.

The check currently asks for the build version by itself, which would mean a lookup through BuildStampManager for each report that has a fix version. I read the revision once and pass it in, so all reports of one download are held against the same number and the rule depends only on its arguments. The method is private, so I can change its name and parameters without touching its comparison: a report without a fix is always valid, and otherwise the build must be strictly below the fix version.

Concretely, with a build at 1150 and three rows whose fix versions are 1100, 1200 and blank, the present code puts all three in Issues. Under the new rule 1150 is not below 1100, so the first is left out; 1150 is below 1200, so the second stays; the blank becomes -1 and stays. At revision 1200 the second is left out as well, because the build that contains the fix no longer has the bug, and only the blank one remains.

When the revision is unknown, GetCurrentBuildVersion reports -1. Any fix version that survives parsing is now at least 1, so -1 is below it and the report is kept without a special branch. Showing too much is the right failure here: a development run without a stamp still gets a useful list, whereas hiding everything would suggest there are no known issues. Issues is still cleared at the start and stays empty after an error, and since the selection runs inside the same try block, a fault in it is caught just like a parsing fault. The opening comment should now describe what Issues contains.

A test should pin down the boundary first: fix versions one below, equal to and one above the build's revision, where only the last is kept. It should then cover a blank cell, a word, 0, -5 and a row with only two columns, all of which stay at a known revision. Finally it should check that a trailing newline adds no entry, that an unknown revision keeps every row with text, and that the kept reports appear in sheet order. The download makes this awkward to reach from outside, so feeding the text to the parsing and selection methods is probably the practical route.

@@ -2,9 +2,10 @@
  * Downloads a tab-separated list of known issues from a fixed URL and parses each row after the
  * header into a BugReport with a title, a link and a version number. A caller runs
  * GetLatestExistingBugs as a coroutine. It clears Issues at once, so readers see an empty list
- * until the download finishes, and Issues stays empty after a network or parsing error. The
- * build-version helpers compare a report's FixedInVersion with the running build's revision from
- * BuildStampManager.
+ * until the download finishes, and Issues stays empty after a network or parsing error. After a
+ * good download Issues holds only the reports that the running build still has: a report whose
+ * FixedInVersion is at or below the build's revision from BuildStampManager is left out. Reports
+ * without a fix version are always kept, and all reports are kept when the revision is unknown.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,13 @@
 
     const string k_baseDownloadURL = @"https://docs.google.com/spreadsheets/d/SPREADSHEET_ID/pub?output=tsv";
 
+    // FixedInVersion of a report that has no fix yet.
+    const int k_noFixVersion = -1;
+
+    /// <summary>
+    /// Known issues that the running build still has, in the order of the downloaded list. Issues
+    /// fixed at or before the build's revision are left out
+    /// </summary>
     public List<BugReport> Issues = new List<BugReport>();
 
     public IEnumerator GetLatestExistingBugs()
@@ -48,7 +56,8 @@
         {
             // Rows are split on newline only, and GetBugReportsFromTSV treats the first element as
             // the header.
-            Issues = GetBugReportsFromTSV( request.text.Split( '\n' ) );
+            List<BugReport> bugReports = GetBugReportsFromTSV( request.text.Split( '\n' ) );
+            Issues = GetIssuesForCurrentBuild( bugReports );
         }
         catch (Exception e)
         {
@@ -68,11 +77,14 @@
             return bugReports;
         }
         // Starts at 1 to skip the header. Columns after the third are ignored, and missing
-        // trailing columns leave the BugReport defaults.
+        // trailing columns leave the BugReport defaults, except for the fix version, which is
+        // always set.
         for( int i = 1; i < a_tsvText.Length; i++ )
         {
             string[] row = a_tsvText[i].Split( k_splitToken );
-            if( row.Length == 0 )
+            // Splitting an empty line still gives one empty cell, so the line itself is tested. A
+            // blank row would otherwise count as an issue without a fix.
+            if( a_tsvText[i].Trim().Length == 0 )
             {
                 continue;
             }
@@ -86,16 +98,31 @@
             {
                 bugReport.Link = row[1];
             }
+            // A row without the third column has no fix version either.
+            bugReport.FixedInVersion = k_noFixVersion;
             if( row.Length >= 3 )
             {
-                int version = -1;
-                int.TryParse( row[2], out version );
-                bugReport.FixedInVersion = version;
+                bugReport.FixedInVersion = GetFixVersionFromCell( row[2] );
             }
             bugReports.Add( bugReport );
         }
 
         return bugReports;
+    }
+
+    /// <summary>
+    /// Fix version written in a cell, or k_noFixVersion if the cell holds no usable revision
+    /// </summary>
+    private int GetFixVersionFromCell( string a_cell )
+    {
+        // TryParse sets version to 0 when it fails, so its result has to be checked. Nothing can be
+        // fixed in revision 0 or below, so those count as no fix as well.
+        int version;
+        if( !int.TryParse( a_cell, out version ) || version <= 0 )
+        {
+            return k_noFixVersion;
+        }
+        return version;
     }
 
     /// <summary>
@@ -110,16 +137,35 @@
         return BuildStampManager.Instance.Stamp.SvnRevision;
     }
 
-    private bool IsIssueValidForCurrentBuild( BugReport a_issue )
+    /// <summary>
+    /// Picks the reports that the running build still has. Keeps the order of a_bugReports
+    /// </summary>
+    private List<BugReport> GetIssuesForCurrentBuild( List<BugReport> a_bugReports )
     {
-        // -1 marks an issue with no fix version, which counts for every build. Example:
-        // FixedInVersion 1200 with current revision 1150 returns true, and with 1200 returns
-        // false. An unknown build (-1) is below any positive fix version, so it also returns true.
-        if( a_issue.FixedInVersion == -1 )
+        // Read once, so that every report is compared with the same revision.
+        int buildVersion = GetCurrentBuildVersion();
+
+        List<BugReport> issues = new List<BugReport>();
+        foreach( BugReport bugReport in a_bugReports )
+        {
+            if( IsIssueValidForBuild( bugReport, buildVersion ) )
+            {
+                issues.Add( bugReport );
+            }
+        }
+        return issues;
+    }
+
+    private bool IsIssueValidForBuild( BugReport a_issue, int a_buildVersion )
+    {
+        // An issue with no fix version counts for every build. Example: FixedInVersion 1200 with
+        // build revision 1150 returns true, and with 1200 returns false. An unknown build (-1) is
+        // below any positive fix version, so it also returns true.
+        if( a_issue.FixedInVersion == k_noFixVersion )
         {
             return true;
         }
-        if( GetCurrentBuildVersion() < a_issue.FixedInVersion )
+        if( a_buildVersion < a_issue.FixedInVersion )
         {
             return true;
         }
